The mid boss's sideways rush is lopsided and often wasted. When a move action locks the boss into a rush, it picks left three times in five, regardless of where it already is. It then drives to that side limit and stays pinned against the wall until the next move action. If it starts next to the side it picks, the rush does nothing at all. A rush should head away from a side limit the boss is close to. It should sweep back and forth between the side limits, then end by itself after a set number of edge hits. A move action should still be able to end it early.

Today a move action toggles `locked`. Locking sets `maxSpeed` to 600 and `accelerationMultiplier` to 2. It then draws `UnityEngine.Random.Range(0, 5)` and sets `rightDir` to false for 0, 1 or 2, so the rush goes left three times in five. Unlocking restores 400 and 1. In `FixedUpdate`, while locked, the x component of `moveDir` is replaced by 400 or -400 and the z term is kept. The boss therefore accelerates toward one side.

The clamp step checks `myPos.x` against `moveBounds.width` and `moveBounds.x`, zeroes `velocity.x` and writes the position back. A rushing boss that reaches its side limit has its x velocity zeroed on every step. Steering keeps pushing it into the same wall, so it sits there. Nothing ends the rush except the next move action flipping the lock.

The draw also ignores position. Say the band's side limits are -300 and 300 and the boss sits at x = 250 when a move action arrives. With probability two in five it picks right. It travels 50 units and is pinned at 300 for the whole rush. In the other case it does cross to -300, but then it is pinned there. Either way most of the rush is time spent motionless against an edge. That defeats the point of a faster, doubled-acceleration phase.

What I want is a rush that behaves like a sweep. The starting direction should point away from a side limit the boss is already close to. On reaching the side it heads for, the boss turns around. After a fixed number of such arrivals the rush ends by itself and the normal player-mirroring steering takes over again. A move action during a rush should still end it immediately, as it does now.

I'm pulling the lock and unlock bodies out of `OnMoveAction` into two private helpers, `Lock` and `Unlock`. The clamp code also needs to end a rush, and duplicating the speed and multiplier resets there would be asking for drift. `OnMoveAction` keeps its early-return guard and becomes a plain toggle. The 400, 600 and 2 move into private constants named like the other uppercase constants the code uses (`BossBehavior.DYING`, `FiringSequence.TARGETEDSTREAM`). The values stay exactly as they are. I considered remembering `maxSpeed` before locking and restoring that instead. But the present code always restores 400, and any inspector value of `maxSpeed` is already overwritten by the first unlock. Changing that would be a separate behavioural shift the task doesn't ask for.

Two new public fields make the sweep tunable per boss prefab. `rushEdgeHits` defaults to 3 and is the number of side-limit arrivals a rush may have. `rushEdgeMargin` defaults to 100 and is the distance from a side limit inside which a new rush always heads for the other side. A private `rushHitsLeft` counts down during a rush. `Lock` fills it with `Mathf.Max(1, rushEdgeHits)`, so a zero or negative inspector value cannot produce a rush that ends before it starts or never ends. `Mathf` comes from UnityEngine, which the code already imports.

Direction choice goes into `ChooseRushDirection`. If the boss's x is less than `rushEdgeMargin` past `moveBounds.x`, it returns true (rush right). If it is less than the margin short of `moveBounds.width`, it returns false. Otherwise it keeps the existing draw: `Random.Range(0, 5) > 2` means right, preserving the three-in-five bias toward left. In the example above, x = 250 against a right limit of 300 leaves 50, which is under 100, so the rush now always goes left and crosses the band. A boss at x = 0 in the same band still gets the old random draw. One edge case: if the band is narrower than twice the margin, both checks can be true, and the left check wins because it runs first. I'm documenting that in the helper's summary rather than adding logic for it. The band is the camera width minus the sprite width, so that case would mean a degenerate setup anyway.

Detecting an arrival belongs in the existing x clamp. I add a local `hitSide` flag. In the branch where x exceeds `moveBounds.width` it becomes `locked && rightDir`. In the branch where x is below `moveBounds.x` it becomes `locked && !rightDir`. Only the side the rush is heading for counts. That matters because right after a turn the boss is still at the limit it just left, and a clamp on that side must not consume another hit.

When `hitSide` is set, `OnRushSideReached` decrements `rushHitsLeft`. At zero it calls `Unlock`; otherwise it flips `rightDir`. It only changes flags, so it runs straight after the x clamp, before the z clamp and the position write-back, without affecting either.

Walking through the default of 3: the boss starts at 250, rushes left, and reaches -300. The count drops to 2 and it turns right. It reaches 300, the count drops to 1, and it turns left. It reaches -300 again, the count hits 0, and the rush ends. `maxSpeed` returns to 400 and `accelerationMultiplier` to 1. Under the present lines the same move action would have left the boss parked at one wall until the next move action.

After an automatic end, `locked` is false, so the next move action starts a fresh rush instead of "unlocking" an already-finished one. That is the natural meaning of the toggle. When the rush ends at speed, `velocity` may still be up to 600 in magnitude. The existing magnitude cap clamps it to the restored 400 on the next step, so no extra handling is needed.

Turning around needs nothing special either. At the wall `velocity.x` has just been zeroed, and the flipped `rightDir` makes the next step's `moveDir.x` point the other way. The boss therefore accelerates away from the edge on the following fixed step.

The leaving and dying paths are unaffected. `FixedUpdate` returns early while dying or winding down, and the leaving branch translates by a fixed vector and returns before the clamp, so no edge hits are counted there. The firing sequence update sits after the clamp and keeps following the boss's position during a sweep as before. The class name and all overridden signatures stay, so the level setup that registers this boss by type with wind-down enabled is untouched.

Comments that would become false need mending. The file header says a move action locks the boss into a "fixed sideways rush". The `FixedUpdate` comments refer to the literal 2 and 600 set by `OnMoveAction`. The comment over the random draw moves with it into the new helper.

A test should pin down several things. A rush started within the margin of either limit always heads away from it. A rush started in the middle still uses the random draw. With `rushEdgeHits` of 3 the boss turns twice and unlocks on the third arrival, with `maxSpeed` back at 400. A clamp on the side the boss is leaving does not count. A move action mid-rush unlocks immediately and the following one locks again. A non-positive `rushEdgeHits` still yields a rush that ends at its first arrival.

@@ -1,7 +1,9 @@
 /*
  * Controls a single-sprite mid boss that slides within a band at the top of the screen. It steers
  * toward the player's x reflected against the band's right limit, unless a move action has locked
- * it into a fixed sideways rush. Move actions toggle that lock. Shoot actions start a
+ * it into a sideways rush. A rush heads away from a side limit the boss is close to, otherwise in a
+ * random direction, turns back at each side limit it reaches and ends by itself once it has reached
+ * a side limit a set number of times. Move actions toggle the lock. Shoot actions start a
  * FiringSequence that FixedUpdate keeps at the boss's position. Spawn actions release one enemyB.
  * ReduceHealth multiplies damage when normal is set and starts death at zero health. While
  * leaving, the boss drifts off to the left and dies once it is far enough out.
@@ -29,6 +31,20 @@
 	private bool locked = false;
 	private bool rightDir;
 	private float accelerationMultiplier = 1;
+	
+	private const float NORMAL_MAX_SPEED = 400f;
+	private const float RUSH_MAX_SPEED = 600f;
+	private const float RUSH_ACCELERATION_MULTIPLIER = 2f;
+	
+	/// <summary>
+	/// How many times a rush may reach the side limit it heads for before it ends by itself.
+	/// </summary>
+	public int rushEdgeHits = 3;
+	/// <summary>
+	/// A rush that starts within this distance of a side limit always heads for the other side.
+	/// </summary>
+	public float rushEdgeMargin = 100f;
+	private int rushHitsLeft;
 	
 	private Transform myTransform;
 	private float myWidth;
@@ -58,7 +74,7 @@
 		moveDir.y = myTransform.position.y;
 		
 		// Locked mode replaces the x steering with a fixed 400 in one direction and keeps the z
-		// term, so the boss rushes to one side.
+		// term, so the boss rushes toward one side; rightDir flips each time it reaches that side.
 		if(locked)
 		{
 			// System is locked.
@@ -68,8 +84,8 @@
 				moveDir.x = -400f;
 		}
 		
-		// accelerationMultiplier is 2 while locked, and OnMoveAction raises maxSpeed to 600 at the
-		// same time.
+		// accelerationMultiplier is RUSH_ACCELERATION_MULTIPLIER while locked, and Lock raises
+		// maxSpeed to RUSH_MAX_SPEED at the same time.
 		velocity += moveDir.normalized * acceleration * Time.fixedDeltaTime * accelerationMultiplier;
 		
 		if(velocity.magnitude > maxSpeed)
@@ -98,6 +114,7 @@
 		Vector3 myPos = myTransform.position;
 		
 		bool clamped = false;
+		bool hitSide = false;
 		// Clamping zeroes the velocity on that axis so the boss stops pressing into the edge. The
 		// position is written back only when a clamp happened.
 		if(myPos.x > moveBounds.width)
@@ -105,13 +122,20 @@
 			myPos.x = moveBounds.width;
 			velocity.x = 0;
 			clamped = true;
+			hitSide = locked && rightDir;
 		}
 		else if(myPos.x < moveBounds.x)
 		{
 			myPos.x = moveBounds.x;
 			velocity.x = 0;
 			clamped = true;
-		}
+			hitSide = locked && !rightDir;
+		}
+		
+		// During a rush, only reaching the side it heads for counts as an edge hit, so the limit
+		// it just turned away from is not counted again.
+		if(hitSide)
+			OnRushSideReached();
 		if(myPos.z > moveBounds.y)
 		{
 			myPos.z = moveBounds.y;
@@ -178,30 +202,13 @@
 		if(!IsAlive() || IsDying() || isWindingDown)
 			return;
 		
-		// Each move action flips the lock. Unlocking restores speed 400 and normal acceleration;
-		// locking sets speed 600 and doubles the acceleration.
+		// Each move action flips the lock: it ends a running rush or starts a new one. A rush that
+		// already ended by itself at a side limit leaves the boss unlocked, so the next move action
+		// starts a fresh rush.
 		if(locked)
-		{
-			maxSpeed = 400f;
-			accelerationMultiplier = 1;
-			locked = false;
-		}
+			Unlock();
 		else
-		{
-			maxSpeed = 600f;
-			accelerationMultiplier = 2;
-			// Range(0, 5) returns 0 to 4, so the values 0, 1 and 2 choose left, three chances in
-			// five.
-			if(UnityEngine.Random.Range(0, 5) <= 2)
-			{
-				rightDir = false;
-			}
-			else
-			{
-				rightDir = true;
-			}
-			locked = true;
-		}
+			Lock();
 	}
 
 	public override void OnShootAction(ActionBlueprint action)
@@ -280,4 +287,58 @@
 		SpawnEnemies("enemyB", 1);
 		mySprite.PlayAnim("spawn");
 	}
+	
+	/// <summary>
+	/// Starts a rush: raises speed and acceleration, picks the direction and refills the number of
+	/// side limits the rush may reach before it ends.
+	/// </summary>
+	private void Lock()
+	{
+		maxSpeed = RUSH_MAX_SPEED;
+		accelerationMultiplier = RUSH_ACCELERATION_MULTIPLIER;
+		rightDir = ChooseRushDirection();
+		rushHitsLeft = Mathf.Max(1, rushEdgeHits);
+		locked = true;
+	}
+	
+	/// <summary>
+	/// Ends a rush and restores the normal speed and acceleration.
+	/// </summary>
+	private void Unlock()
+	{
+		maxSpeed = NORMAL_MAX_SPEED;
+		accelerationMultiplier = 1;
+		rushHitsLeft = 0;
+		locked = false;
+	}
+	
+	/// <summary>
+	/// Returns true to rush right. Near the left limit the rush goes right and near the right limit
+	/// it goes left; otherwise Range(0, 5) returns 0 to 4 and the values 0, 1 and 2 choose left,
+	/// three chances in five. If the band is narrower than twice the margin, the left check wins.
+	/// </summary>
+	private bool ChooseRushDirection()
+	{
+		float x = myTransform.position.x;
+		if(x - moveBounds.x < rushEdgeMargin)
+			return true;
+		if(moveBounds.width - x < rushEdgeMargin)
+			return false;
+		return UnityEngine.Random.Range(0, 5) > 2;
+	}
+	
+	/// <summary>
+	/// Called when a rush reaches the side limit it heads for. The rush turns around, or ends if
+	/// this was the last allowed hit.
+	/// </summary>
+	private void OnRushSideReached()
+	{
+		rushHitsLeft--;
+		if(rushHitsLeft <= 0)
+		{
+			Unlock();
+			return;
+		}
+		rightDir = !rightDir;
+	}
 }
